The RCD pulse report prints every result as its own small table and stops after the last one. When the same settings are tested several times, the reader has to leaf through all of them to learn how often those settings were run, over what period, and how the runs ended. The report should close with an overview: one row per distinct set of printed settings, giving first and last execution time, settings, fault voltage limit, number of results and count per status. If no settings repeat, the report stays exactly as it is today.

The report is built by a single pass over the results. `BuildReport` picks the odd or even shades, hands each result to `BuildRCDPulseResult`, flips `isOdd`, and ends when the loop ends. Nothing is kept from one iteration to the next except the colour flag, so the document cannot say anything about the runs taken together.

That is a real gap for this kind of test. A pulse test has many settings: current, delay, RCD type, current factor, signal form and fault voltage limit. It is natural to run one combination several times, and the question afterwards is how that combination behaved as a whole. Today the answer is spread over as many two-row tables as there were runs.

I want an overview at the end, with one row per distinct combination. The five existing captions suit it unchanged: the date and hour column holds the period, settings and thresholds hold what they always hold, results holds how many there were, and status holds the count for each status. I can therefore call `BuildResultHeaders` a second time and give the overview table the same widths, so both parts of the report line up.

The main decision is what makes two runs equal. Comparing the `RCDPulse` objects directly would depend on whether that type defines value equality, which I would have to check, and it probably says little about what the reader sees. I prefer to group by the printed text. If two runs show the same five settings lines and the same limit, the reader regards them as the same test, and so should the overview.

For that the text has to exist before it reaches a cell. At present `AppendSettings` formats the current, delay, type, factor and form itself, and `AppendThresholds` formats the limit. I move those calls into a small private value, `SettingsText`, holding the six strings. Being a record struct, it compares by its members, which makes it usable as a grouping key as it stands. The expressions themselves do not change, including the choice between the general and the selective delay symbol, so each result's table prints the same strings as before.

The alternative is to leave both cell methods alone and format the settings again for the key. That would put the same formatting in two places, and the day one of them changes, the overview would split or join rows in a way that contradicts the tables above it. With one source for the text, the key and the print cannot disagree. `AppendSettings` simply deconstructs the value into the local names it already uses, so the code that writes the lines stays as it is.

The sequence comes in as an `IEnumerable`, and today it is walked once. I keep it that way, because a lazy query could be costly to run twice or could return something different. The loop notes each result with its settings text in a list, and the overview works from that list. This is also why the overview goes at the end and not above the results: placing it first would mean buffering everything before the first table is written.

The overview should appear only when it tells something new. If every result has its own settings, each row would cover exactly one run and repeat a table already printed. The test is whether the number of groups equals the number of results; if so, `BuildSummary` returns before touching the document. That covers the small cases without special handling: an empty sequence gives 0 and 0 and still yields only the header table, and a single result gives 1 and 1.

Take three results, where the first and third print identical settings and the second differs in its current factor. The present code gives the header table and three result tables. The new code gives the same, then a title, a header row and a table with two rows. The first row counts 2 and the second counts 1, because `GroupBy` keeps groups in order of first appearance. If the second result instead differs from both others and the third also has its own factor, there are 3 groups for 3 results and nothing is appended.

The period needs some care. The order in which results arrive is not necessarily chronological, so I take the minimum and maximum of `ExecutedAt` rather than the first and last elements. With runs at 09:40 and 09:10 on the same day, the cell shows the 09:10 moment on the first line and the 09:40 moment on the second. Two runs can also print the same moment if the short time leaves out what separates them, and then two identical lines would look like a mistake. So I compare the formatted texts and write the second line only if it differs.

Statuses are counted by the text that `MeasureStatusStringProvider` returns, for the same reason as the settings. If the two runs in the first group ended differently, their cell holds two bold, centred lines, each with a count of 1; if they ended alike, it holds one line with a count of 2. I do not single out any status as good or bad, since that judgement does not belong in a rendering class, and every status that occurs is listed.

I considered adding the shortest and longest trip duration per row. It would be useful, but it needs an ordering on the type behind `TripDuration`, and all this file does with it is format it. Missing or unfinished measurements might also need special treatment. I leave it out rather than guess, and the results column carries only the number of runs.

The title needs wording without touching the resource files. The captions already join date and hour with a slash, so I join the existing texts for results and settings in the same way. It is localised with everything else. The title also places a paragraph between the last result table and the overview header, which keeps the two blocks apart. The overview rows reuse the data shades already looked up in `BuildReport`, starting again with the first colour.

Tests should pin down both sides of the condition. With distinct settings, one result or none, the document should hold the header table plus one table per result and nothing more. With a repeated combination there should be exactly two further tables, the second having one row per distinct combination. I would also check that the counts add up to the number of results, that out-of-order execution times give the right period, that a difference in the fault voltage limit alone makes a separate row, and that a sequence which can be enumerated only once still works.

@@ -4,10 +4,13 @@
  * writes one five-column header table and then, for each result, a two-row table with a merged
  * description row above a data row. Colours alternate between results. The data row holds date and
  * time, five settings lines, the fault voltage limit, the measured trip duration and a bold
- * status.
+ * status. When some settings occur in more than one result, a summary table closes the report
+ * with one row per distinct settings: period, settings, limit, number of results and the count
+ * of each status.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Helpers;
 using Domain.StringProviders;
 using Infrastructure.Languages;
@@ -40,8 +43,15 @@
     ];
 
     /// <summary>
+    /// Title above the summary, joined from existing captions in the same way as the date and hour
+    /// caption.
+    /// </summary>
+    private static readonly string SummaryTitle = string.Concat(Resources.Results, "/", Resources.Settings);
+
+    /// <summary>
     /// Null document or null sequence raises ArgumentNullException. An empty sequence yields only
-    /// the header table.
+    /// the header table. A summary per distinct settings is added at the end when at least two
+    /// results print the same settings.
     /// </summary>
     public static void Append(this DocX document, IEnumerable<Domain.Models.History.SingleTestResults.RCDPulseResult> rcdPulseResults)
     {
@@ -65,13 +75,58 @@
         // Results at positions 0, 2, 4 use the First colours and positions 1, 3, 5 the Second. The
         // comment and data shades flip together.
         var isOdd = true;
+        // Each result is kept with its printed settings, so the summary can group the runs without
+        // enumerating the sequence a second time.
+        var printed = new List<(SettingsText Settings, Domain.Models.History.SingleTestResults.RCDPulseResult Result)>();
         foreach (var x in results)
         {
             var dataShading = isOdd ? dataOdd : dataEven;
             var commentShading = isOdd ? commentOdd : commentEven;
 
-            BuildRCDPulseResult(document, x, commentShading, dataShading);
+            var settings = SettingsText.From(x.Settings);
+            BuildRCDPulseResult(document, x, settings, commentShading, dataShading);
+            printed.Add((settings, x));
             isOdd = !isOdd; // Alterna para a próxima linha
+        }
+
+        BuildSummary(document, printed, dataOdd, dataEven);
+    }
+
+    private static void BuildSummary(
+        DocX document,
+        List<(SettingsText Settings, Domain.Models.History.SingleTestResults.RCDPulseResult Result)> printed,
+        ShadingPattern firstShading,
+        ShadingPattern secondShading)
+    {
+        // GroupBy keeps the groups in order of first appearance, so the summary follows the order
+        // of the results above it.
+        var groups = printed.GroupBy(x => x.Settings, x => x.Result).ToList();
+
+        // As many groups as results means that no settings were repeated. The summary would only
+        // print every result a second time.
+        if (groups.Count == printed.Count)
+            return;
+
+        document.InsertParagraph().Append(SummaryTitle, BoldFormatting);
+        BuildResultHeaders(document);
+
+        var table = document.InsertTable(groups.Count, 5);
+        table.SetWidths(ReportConstants.ColumnWidths, autoFit: true);
+
+        for (var i = 0; i < groups.Count; i++)
+        {
+            var shading = i % 2 == 0 ? firstShading : secondShading;
+            var row = table.Rows[i];
+            foreach (var cell in row.Cells)
+                cell.FillColor = shading.Fill;
+
+            // The cell order must match ResultHeaders here as well.
+            var runs = groups[i].ToList();
+            AppendPeriod(row.Cells[0], runs);
+            AppendSettings(row.Cells[1], groups[i].Key);
+            AppendThresholds(row.Cells[2], groups[i].Key);
+            AppendRunCount(row.Cells[3], runs.Count);
+            AppendStatusCounts(row.Cells[4], runs);
         }
     }
 
@@ -94,7 +149,7 @@
         }
     }
 
-    private static void BuildRCDPulseResult(DocX document, Domain.Models.History.SingleTestResults.RCDPulseResult result, ShadingPattern commentShading, ShadingPattern dataShading)
+    private static void BuildRCDPulseResult(DocX document, Domain.Models.History.SingleTestResults.RCDPulseResult result, SettingsText settings, ShadingPattern commentShading, ShadingPattern dataShading)
     {
         // A fresh table per result, inserted after everything already in the document, so results
         // appear in enumeration order.
@@ -110,7 +165,7 @@
         var dataRow = resultTable.Rows[1];
         foreach (var cell in dataRow.Cells)
             cell.FillColor = dataShading.Fill;
-        CreateDataSection(result, dataRow);
+        CreateDataSection(result, settings, dataRow);
     }
 
     private static void CreateCommentSection(string description, Row row)
@@ -125,13 +180,13 @@
         cell.VerticalAlignment = VerticalAlignment.Center;
     }
 
-    private static void CreateDataSection(Domain.Models.History.SingleTestResults.RCDPulseResult result, Row row)
+    private static void CreateDataSection(Domain.Models.History.SingleTestResults.RCDPulseResult result, SettingsText settings, Row row)
     {
         // The cell order here must match ResultHeaders: date/hour, settings, thresholds, results,
         // status.
         AppendDateTime(row.Cells[0], result.ExecutedAt);
-        AppendSettings(row.Cells[1], result.Settings);
-        AppendThresholds(row.Cells[2], result.Settings);
+        AppendSettings(row.Cells[1], settings);
+        AppendThresholds(row.Cells[2], settings);
         AppendResults(row.Cells[3], result);
         AppendStatus(row.Cells[4], result.Status);
     }
@@ -150,20 +205,13 @@
         cell.Paragraphs[1].Alignment = Alignment.center;
     }
 
-    private static void AppendSettings(Cell cell, Domain.Models.SingleTests.RCDPulse settings)
-    {
-        cell.VerticalAlignment = VerticalAlignment.Center;
-
-        // The current is formatted with the ampere symbol as its unit. The other settings go
-        // through DataFormatter.Humanize overloads.
-        var current = DataFormatter.Humanize(settings.VariableCurrent, Resources.AmpereSymbolUpperCase);
-        // The G value shows the general delay symbol; any other value shows the selective one.
-        var delay = settings.RcdTimeDelay == Domain.Models.SingleTests.SharedTypes.RcdTimeDelay.G
-            ? Resources.GeneralRcdTimeDelaySymbol
-            : Resources.SelectiveRcdTimeDelaySymbol;
-        var rcdType = DataFormatter.Humanize(settings.RcdType);
-        var currentFactor = DataFormatter.Humanize(settings.CurrentFactor);
-        var form = DataFormatter.Humanize(settings.SignalForm);
+    private static void AppendSettings(Cell cell, SettingsText settings)
+    {
+        cell.VerticalAlignment = VerticalAlignment.Center;
+
+        // The values arrive already formatted. The fault voltage limit belongs to the thresholds
+        // column and is left out here.
+        var (current, delay, rcdType, currentFactor, form, _) = settings;
 
         // Each settings line is symbol, optional subscript, " = ", value, and a null resource
         // string is replaced by empty text.
@@ -197,11 +245,11 @@
             .Append(form, DefaultFormatting);
     }
 
-    private static void AppendThresholds(Cell cell, Domain.Models.SingleTests.RCDPulse settings)
-    {
-        cell.VerticalAlignment = VerticalAlignment.Center;
-
-        var limit = DataFormatter.Humanize(settings.FaultVoltageLimit);
+    private static void AppendThresholds(Cell cell, SettingsText settings)
+    {
+        cell.VerticalAlignment = VerticalAlignment.Center;
+
+        var limit = settings.FaultVoltageLimit;
 
         cell.Paragraphs[0].Append(Resources.VoltageSymbolUpperCase ?? "", DefaultFormatting)
             .Append(Resources.LimitSymbol ?? "", SubscriptFormatting)
@@ -230,4 +278,86 @@
         // The resource text for the status is appended bold in a centred paragraph.
         cell.Paragraphs[0].Append(MeasureStatusStringProvider.ToResourceString(status), BoldFormatting);
     }
+
+    private static void AppendPeriod(Cell cell, List<Domain.Models.History.SingleTestResults.RCDPulseResult> runs)
+    {
+        cell.VerticalAlignment = VerticalAlignment.Center;
+
+        // The results need not arrive in chronological order, so the bounds are searched for.
+        var first = FormatMoment(runs.Min(x => x.ExecutedAt));
+        var last = FormatMoment(runs.Max(x => x.ExecutedAt));
+
+        cell.Paragraphs[0].Append(first, DefaultFormatting);
+        cell.Paragraphs[0].Alignment = Alignment.center;
+
+        // A single run, or runs that print the same moment, need no second line.
+        if (first == last)
+            return;
+
+        cell.InsertParagraph();
+        cell.Paragraphs[1].Append(last, DefaultFormatting);
+        cell.Paragraphs[1].Alignment = Alignment.center;
+    }
+
+    private static string FormatMoment(DateTime moment)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        return moment.ToLocalizedShortDate(culture) + " " + moment.ToLocalizedShortTime(culture);
+    }
+
+    private static void AppendRunCount(Cell cell, int count)
+    {
+        cell.VerticalAlignment = VerticalAlignment.Center;
+        cell.Paragraphs[0].Alignment = Alignment.center;
+        cell.Paragraphs[0].Append(count.ToString(System.Globalization.CultureInfo.CurrentCulture), DefaultFormatting);
+    }
+
+    private static void AppendStatusCounts(Cell cell, List<Domain.Models.History.SingleTestResults.RCDPulseResult> runs)
+    {
+        cell.VerticalAlignment = VerticalAlignment.Center;
+
+        // One line per status that occurs, in order of first appearance.
+        var counts = runs.GroupBy(x => MeasureStatusStringProvider.ToResourceString(x.Status)).ToList();
+        for (var i = 0; i < counts.Count; i++)
+        {
+            // The cell starts with one paragraph; every further line needs its own.
+            if (i > 0)
+                cell.InsertParagraph();
+
+            cell.Paragraphs[i].Append(counts[i].Key + ": " + counts[i].Count(), BoldFormatting);
+            cell.Paragraphs[i].Alignment = Alignment.center;
+        }
+    }
+
+    /// <summary>
+    /// The settings of one result as they are printed. Two results belong to the same summary row
+    /// when all six texts are equal.
+    /// </summary>
+    private readonly record struct SettingsText(
+        string Current,
+        string Delay,
+        string RcdType,
+        string CurrentFactor,
+        string Form,
+        string FaultVoltageLimit)
+    {
+        public static SettingsText From(Domain.Models.SingleTests.RCDPulse settings)
+        {
+            // The current is formatted with the ampere symbol as its unit. The other settings go
+            // through DataFormatter.Humanize overloads.
+            var current = DataFormatter.Humanize(settings.VariableCurrent, Resources.AmpereSymbolUpperCase);
+            // The G value shows the general delay symbol; any other value shows the selective one.
+            var delay = settings.RcdTimeDelay == Domain.Models.SingleTests.SharedTypes.RcdTimeDelay.G
+                ? Resources.GeneralRcdTimeDelaySymbol
+                : Resources.SelectiveRcdTimeDelaySymbol;
+
+            return new SettingsText(
+                current,
+                delay,
+                DataFormatter.Humanize(settings.RcdType),
+                DataFormatter.Humanize(settings.CurrentFactor),
+                DataFormatter.Humanize(settings.SignalForm),
+                DataFormatter.Humanize(settings.FaultVoltageLimit));
+        }
+    }
 }
